When a write request carries several settings and a later entry has a mismatched value or an unknown reference, the earlier entries are already in the settings manager although the client is told the write failed. Let whoever sets up the server choose to have such a batch refused before anything is applied, so a malformed request cannot leave settings half changed. By default, behaviour must stay as it is.

WriteDataObjectsRequest casts and assigns entry by entry. In the BoReadSettingsReferenceValue branch the attached Value is cast to BoReadSettingsValue and boValue.Value goes straight into _SettingsManager.ReadSettings. The comment there already admits the consequence: if entry 2 fails, entries 0 and 1 stay applied while the client receives an error and null references. The client therefore cannot tell which settings took effect, and the mistakes that cause this, a wrong value type or a reference the server does not know, can be recognised from the request alone.

I add a public property, CheckBatchBeforeWrite, which is false unless someone sets it. When it is true, a separate loop looks at every entry before the writing loop starts and throws a FormatException at the first one that cannot be written. SettingsPort creates the server with the parameterless constructor and then calls Initialize and SetClient, so a property leaves those calls compiling as they are and can be set at any point around them. Making the check unconditional would be shorter, but it would change what a client gets from a partly bad batch today, so I leave that choice to the host.

The other route is to remember the manager's three values and put them back after a failure. I avoid it because the manager's setters probably have effects of their own, and a restoring assignment could fail or be noticed as another change. Checking first touches the manager not at all. The price is that the option covers only malformed entries: if a setter itself rejects a well-typed value halfway through, the earlier writes still stand. The comment beside the assignment has to say which failures the option catches, so I extend it.

Take two entries, both with a BoReadSettingsReferenceValue, the first carrying a BoReadSettingsValue and the second a BoCyclicReadSettingsValue. Today the first is assigned to ReadSettings and the second throws InvalidCastException at the cast, with the new read settings left in place. With the option on, the check accepts index 0, finds at index 1 that the value is not a BoReadSettingsValue, logs the request id and index, and throws before ReadSettings is touched. With the option off, the sequence is the same as today.

The check asks about the reference types in a fixed order, read settings first, then cyclic, then custom parameters, which has to match the order of the writing loop so that both agree on what an entry means. A null Value is refused as well, because the type test is false for null. An empty batch passes the check without a step. Tests should pin the mixed batch with the option on and off, an unknown reference in the last position, a null Value, and a fully valid batch that is still written and acknowledged with the option on.

@@ -61,6 +61,17 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets a value indicating whether all entries of a write request are checked for
+        /// a known reference and a matching value type before the first one is written. The
+        /// default is false, which checks each entry only when its turn to be written comes.
+        /// </summary>
+        public bool CheckBatchBeforeWrite { get; set; }
+
+        #endregion
+
         #region Methods
 
         #region Public
@@ -300,6 +311,26 @@
                 // Collects the acknowledged client references, one per successfully written entry
                 // at the same index.
                 int[] clientReferences = new int[writeRequestDatas.Length];
+                if (CheckBatchBeforeWrite)
+                {
+                    // Tests the reference types in the same order as the writing loop below, so
+                    // a malformed entry is refused before the manager is touched.
+                    for (int i = 0; i < writeRequestDatas.Length; i++)
+                    {
+                        DataObjectReferenceValue dataObjectReference = writeRequestDatas[i].DataObjectReference;
+                        object value = writeRequestDatas[i].Value;
+                        bool isWritable
+                            = (dataObjectReference is BoReadSettingsReferenceValue) ? (value is BoReadSettingsValue)
+                            : (dataObjectReference is BoCyclicReadSettingsReferenceValue) ? (value is BoCyclicReadSettingsValue)
+                            : (dataObjectReference is BoCustomParametersReferenceValue) && (value is BoParameterIdSetValue);
+                        if (!isWritable)
+                        {
+                            Log.Error(this
+                                    , string.Format("Invalid write request entry (id={0},index={1})", requestId, i));
+                            throw new FormatException(string.Format("Invalid write request entry (index={0})", i));
+                        }
+                    }
+                }
                 for (int i = 0; i < writeRequestDatas.Length; i++)
                 {
                     // Branches on the reference type, as the read path does. The attached Value
@@ -312,7 +343,9 @@
                         BoReadSettingsValue boValue = (BoReadSettingsValue)writeRequestDatas[i].Value;
                         // Each write goes straight into the manager. With entries 0, 1 and 2 where
                         // entry 2 fails, entries 0 and 1 stay applied even though the client
-                        // receives an error and null references.
+                        // receives an error and null references. CheckBatchBeforeWrite prevents
+                        // this for an unknown reference or a mismatched Value, but not for a
+                        // failure inside the manager.
                         _SettingsManager.ReadSettings = boValue.Value;
                     }
                     else if (dataObjectReference is BoCyclicReadSettingsReferenceValue)
